The sort and filter tests only ever hand one filter to the filter pipeline, yet report datasets and groups usually carry several filters at once, and a record should be kept only when it passes all of them. Nothing checks that combined filters narrow the result, that their order does not matter, or that validating a list looks past a valid first entry to reject a bad later one. Extend the tests so filter combinations are covered both when filtering the five Sales records and when validating definitions, without weakening any existing check.

Today the `Filtered` helper builds exactly one `Def.Filter` from an expression, an operator and its values. It wraps it in a one-element array for `Filters.Make`, runs every Sales record through the result as its own one-record context, and returns the surviving names. Every assertion in `FiltersApplyTheReportOperators` therefore exercises a single operator. `ValidateRejectsAWrongNumberOfValues` also passes a list that holds only the bad `Between`.

`Filters.Make` and `Filters.Validate` both take a sequence of filters, which points at the real use: a dataset or group with more than one filter, where a record must satisfy every one. That behaviour has no test here. If the pipeline ever applied only the first filter, or combined them with "or", every current assertion would still pass. The same goes for validation. A `Validate` that stopped after the first definition would still reject the lone bad `Between`.

The smallest way to cover this is to let the filtering helper take whole `Def.Filter` definitions. I split `Filtered` in two. A new `FilteredBy` takes `params Def.Filter[]`, passes that array straight to `Filters.Make` with the same `MakeFieldsFn` callback, and keeps the one-record-context wrapping and the name projection as they are. `Filtered` becomes a one-line wrapper that builds the single filter and calls `FilteredBy`. The existing assertions call `Filtered` exactly as before, so they keep their meaning. I prefer this over adding a second expression/operator/values triple to `Filtered`. That shape would not scale past two filters, and it would make the existing calls harder to read.

For the combinations I pick operators that are already proven on their own in this file, so a failure can only come from how filters combine. `Region Equal North` keeps Ann (5) and Cid (7). `Amount Between =6, =10` on its own would keep only Cid (7), because Ann's 5 is below 6. Together they must give just Cid. Under plain "first filter only" behaviour the answer would be Ann and Cid, and under "or" it would be Ann and Cid as well, so this case tells the right semantics apart from both wrong ones. `Region In South, East` keeps Bob, Dee and Eve, and `Amount Equal =12` keeps Bob and Dee, so the pair gives Bob and Dee. Listing the same two filters in the other order must give the same names. That pins down that order does not change the result for these order-free operators.

A third combination pairs `Like` with `In`. `Name Like ?[en]?` keeps Ann and Dee, and `Region In South, East` keeps Bob, Dee and Eve, so only Dee survives. This also checks that a `Like` filter still works when another filter sits beside it in the same list.

I keep `TopN` out of the combinations on purpose. Whether a rank filter is computed before or after the other filters narrow the set is a real design question. These tests should not quietly fix one answer to it, so the combined cases stay with operators whose outcome does not depend on that order.

For validation I add a second assertion beside the existing one. A list holding a well-formed `Region Equal North` first and the one-value `Between` second must still throw `InvalidDefinitionException` in `Filters.Scope.Group`. That pins down that `Validate` checks every filter in the list and does not stop at the first. The existing single-filter assertion stays unchanged.

The file header describes how filtering is exercised, so I extend it with one sentence saying that filters given together must all pass. The method comments I add name the concrete records and amounts behind each expected array, in the same style as the existing ones, so the expected orders can be checked against `Sales()` by hand. Results still come back in record order, and each context still holds one record, so the `Records[0][0]` projection stays valid.

@@ -2,7 +2,8 @@
  * Exercises record sorting and the report filter operators over a fixed five-record Sales set.
  * Sorting goes through SortingImpl.MakeFn and Apply on a whole execution context. Filtering wraps
  * each record in its own one-record context and keeps the names of those that Filters.Make lets
- * through.
+ * through. Several filters given together must all pass for a record to be kept, whatever their
+ * order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,10 +48,13 @@
 				new Def.Sort("=Fields!Region.Value", Def.SortDirection.Ascending), new Def.Sort("=Fields!Amount.Value", Def.SortDirection.Descending)));
 		}
 
-		private static string[] Filtered(string expression, Def.FilterOperator op, params ExpressionInfo[] values)
+		private static string[] Filtered(string expression, Def.FilterOperator op, params ExpressionInfo[] values) =>
+			FilteredBy(new Def.Filter(expression, op, values));
+
+		private static string[] FilteredBy(params Def.Filter[] filters)
 		{
 			ExecutionContext sales = Sales();
-			FilterFn<ExecutionContext> filter = Filters.Make<ExecutionContext>(new[] { new Def.Filter(expression, op, values) }, fields => Filters.MakeFieldsFn(fields, null, null));
+			FilterFn<ExecutionContext> filter = Filters.Make<ExecutionContext>(filters, fields => Filters.MakeFieldsFn(fields, null, null));
 			// Each record becomes a one-record context, so the filter sees one scope per record.
 			return filter(sales.Data.Records.Select(r => sales.MakeContext(new RecordSet(new[] { r })))).Select(c => (string)c.Data.Records[0][0]).ToArray();
 		}
@@ -75,12 +79,33 @@
 		}
 
 		[Fact]
+		public void CombinedFiltersKeepOnlyRecordsThatPassEveryOne()
+		{
+			// North holds Ann 5 and Cid 7, and only Cid also lies between 6 and 10.
+			Assert.Equal(new[] { "Cid" }, FilteredBy(
+				new Def.Filter("=Fields!Region.Value", Def.FilterOperator.Equal, new ExpressionInfo[] { "North" }),
+				new Def.Filter("=Fields!Amount.Value", Def.FilterOperator.Between, new ExpressionInfo[] { "=6", "=10" })));
+			// South and East hold Bob, Dee and Eve, and of those only Bob and Dee have 12, whichever
+			// filter comes first.
+			var southOrEast = new Def.Filter("=Fields!Region.Value", Def.FilterOperator.In, new ExpressionInfo[] { "South", "East" });
+			var twelve = new Def.Filter("=Fields!Amount.Value", Def.FilterOperator.Equal, new ExpressionInfo[] { "=12" });
+			Assert.Equal(new[] { "Bob", "Dee" }, FilteredBy(southOrEast, twelve));
+			Assert.Equal(new[] { "Bob", "Dee" }, FilteredBy(twelve, southOrEast));
+			// ?[en]? keeps Ann and Dee, and of those only Dee is in South or East.
+			Assert.Equal(new[] { "Dee" }, FilteredBy(
+				new Def.Filter("=Fields!Name.Value", Def.FilterOperator.Like, new ExpressionInfo[] { "?[en]?" }), southOrEast));
+		}
+
+		[Fact]
 		public void ValidateRejectsAWrongNumberOfValues()
 		{
 			var between = new Def.Filter("=Fields!Amount.Value", Def.FilterOperator.Between, new ExpressionInfo[] { "=1" });
 			// Validate checks the definition alone, with no data, and rejects Between given only
 			// one value.
 			Assert.Throws<InvalidDefinitionException>(() => Filters.Validate(new[] { between }, Filters.Scope.Group));
+			// A valid filter ahead of it in the same list does not hide the bad one.
+			var north = new Def.Filter("=Fields!Region.Value", Def.FilterOperator.Equal, new ExpressionInfo[] { "North" });
+			Assert.Throws<InvalidDefinitionException>(() => Filters.Validate(new[] { north, between }, Filters.Scope.Group));
 		}
 	}
 }
